Several checks in the back-end tests only look at the first row a query returns, so they cannot tell one row from several. The segment-length upload is meant to write one PRSL row, the ribbon upload one cassette row and a per-printer row only for the filled slot, and the registration and checksum refusals one message line each. Duplicates or stray rows would pass today. The tests should be able to read every row a query returns. Those checks should then require exactly the rows expected. The ribbon test should also not be misled by rows an interrupted earlier run left behind.

The tests read the database through one helper, Row. It opens a connection with the program's current connection string, binds the values as @p0, @p1 and so on, and returns the first row as an object array, or null when there is none. Everything that checks what the back end wrote goes through it. That makes every check that expects a row an "at least one matching row exists" check, or "the first one looks right" when it compares the row's values.

For several uploads that is weaker than what the comments claim. In the print-log test the comment says SQLPRSLLOG is expected to write one PRSL row under the PRSN just logged. The assert reads Row("SELECT SL, CTR FROM PRSL WHERE PRSN = @p0", lPRSN) and compares it with { 9, 3 }. Suppose the upload wrote one row per segment, three rows of (9, 1). The first row would be (9, 1) and the test would fail, which is fine. Now suppose it wrote (9, 3) plus a row for an empty bucket. The first row is still (9, 3), so the test passes even though the comment's claim is false.

The ribbon test is looser still. It reads the newest RBLOG and RBMLOG rows with ORDER BY … DESC "in case more than one exists". The machine array has only slot 0 filled, and the comment says the per-printer log is checked for that one printer id. Still, nothing would notice if the empty slots, with id 0 and length 0, also produced RBMLOG rows, or if the upload logged the cassette twice. The finally block deletes the cassette's rows. If a run stops before its finally block, though, rows stay behind, and the ORDER BY quietly hides them rather than making them an error.

The two message checks have the same shape. The registration test takes LastMsg before calling SQL_MCUID once. It then asserts that some MSGLOG row after that id, for this PCIDSN, matches "%M0005, <printer id>%<machine code>%". The update-rules test does the same for the exact text "PROG Download(MD5 Error): ID=8295-010200 => 010300" after one refused download. A single call should leave a single line. A back end that logged the refusal twice would pass both.

What is missing is a way to see every row of a query. I want a Rows helper that returns all rows as a list of object arrays, read the same way Row reads one: same connection string, same Command binding, GetValues so NULL columns come back as DBNull.Value. Row then becomes the first element of that list, or null when it is empty. Row's callers get exactly what they get now, because the values of the first row are the same whether or not the reader goes on past it. The one difference is that Row now reads the rest of the result set before closing. Every query here is keyed, small or a SHOW with a LIKE, so that costs nothing worth mentioning.

I could instead write COUNT(*) queries next to the existing ones. That would need a second query per check, and it would only give a number: when it fails, the test says "2" but not what the second row was. Assert.Single over the list of rows fails with the rows in hand. It also returns the single element, so one line can check both the count and the content, for example Assert.Equal(new object[] { (ushort)9, (ushort)3 }, Assert.Single(Rows(...))). Assert.Single on a List<object[]> returns object[], which compares against the expected array the same way Row's result does now.

Using these checks, the PRSL assert becomes "exactly one row under the PRSN, and it is (9, 3)". Three 600 px segments all land in bucket 9, so one row is the only correct answer. In the ribbon test I keep the two existing newest-row checks as they are, so nothing is loosened. After them I add two checks. The first is that the cassette has exactly one RBLOG row. The second is that the cassette has exactly one RBMLOG row and that it is (lPrinter, 1234). LENU already compares as uint in the existing assert. I expect MCUIDSN to be the same unsigned type, since lPrinter is a uint passed as a parameter against it. That still has to be checked against the schema when the test runs.

Exact counts in the ribbon test need a clean start, so before the try I run the same two DELETE statements the finally block runs, through RootSql as root. Without that, one interrupted run would make the test fail for good, even though the upload itself is fine. With it, the counts see only this run's upload. The ORDER BY comment then no longer describes a real case, so I reword it to say the counts below make sure there is only one row.

The two message checks become Assert.Single over the same queries. Both stay filtered by MSGLOGID > lMsg and PCIDSN, and by LIKE or exact text. That filter keeps other lines the timer may write between LastMsg and the query out of the count. Only a second copy of the same message makes the test fail. Neither test calls its routine twice: the registration test calls SQL_MCUID once and the update test calls the download once. So one row is the right expectation. There is a small risk to check in the registration test: if the timer happened to retry the printer registration between LastMsg and the query, a second M0005 line could appear. The timer only runs on the UI thread and this test drives SQL_MCUID from the test thread right away, so I expect that window to be empty in practice.

The file's header comment says the tests check the rows they leave through Row. That stays true only in part once Rows exists, so it gets mended to name both helpers. Nothing outside this test class uses Row, Rows or RootSql. They are private, and the tests' names and behaviour do not change except where they get stricter.

Here is a concrete case. For the PRSL check with a correct upload, Row used to return { 9, 3 }. Rows now returns a list holding that single array, so Assert.Single yields { 9, 3 } and the test passes as before. With a faulty upload writing (9, 3) and (0, 0), the old check passed. The new one fails, and its message shows both rows. For the RBMLOG check, a correct upload gives one row, (180000500, 1234), so it passes. An upload that also logged slot 1 as (0, 0) would give two rows, and Assert.Single would fail.

Taken together, the change does four things. It adds Rows and rebuilds Row on top of it. It cleans the ribbon test's rows before the run, and it corrects the two comments made stale. It tightens five checks from "a matching row exists" to "exactly the expected rows exist", without dropping any assert that was there.

@@ -1,7 +1,7 @@
 /*
  * Exercises the program's database and web back end. Each test first waits for the start-up
  * registration, then calls Common's SQL and update routines or frm_Main's handlers. It checks the
- * rows they leave through Row, which uses the program's own connection string. Tests add rows
+ * rows they leave through Row and Rows, which use the program's own connection string. Tests add rows
  * through AddProg and do clean-up that needs DELETE through RootSql as root. OnUi runs calls that
  * may open message boxes or frm_Setup on the UI thread and answers them from the test thread.
  * Because the tests share static state in Common and frm_Main, several put back what they change
@@ -127,7 +127,9 @@
             // logged and to update PTSG and PTLN on the PR row. Its buffer file should be gone
             // afterwards.
             Common.SQLPRSLLOG();
-            Assert.Equal(new object[] { (ushort)9, (ushort)3 }, Row("SELECT SL, CTR FROM PRSL WHERE PRSN = @p0", lPRSN));
+            // All three segments fall in bucket 9, so exactly one PRSL row may exist under the
+            // PRSN; a row per segment or a row for an empty bucket would be a second one.
+            Assert.Equal(new object[] { (ushort)9, (ushort)3 }, Assert.Single(Rows("SELECT SL, CTR FROM PRSL WHERE PRSN = @p0", lPRSN)));
             Assert.Equal(new object[] { (ushort)3, 1524u }, Row("SELECT PTSG, PTLN FROM PR WHERE PRSN = @p0", lPRSN));
             Assert.False(File.Exists(frm_Print.sPR_PRSLFileName));
         }
@@ -138,6 +140,9 @@
             WaitStarted();
             const uint lRSN = 100009999, lPrinter = 180000500;   // a test cassette; the stand-in printer's id
             struct_RFID saved = Common.RFID;
+            // Rows a run stopped before its finally block may have left are removed first, so the
+            // counts below see only this run's upload.
+            RootSql("DELETE FROM RBLOG WHERE RSN = @p0; DELETE FROM RBMLOG WHERE RSN = @p0", lRSN);
             try
             {
                 // Sets the RSN, product code and total length for the upload. The machine list is
@@ -150,10 +155,14 @@
                 Common.RFID.Machine[0].lMCUIDSN = lPrinter;
                 Common.RFID.Machine[0].lLENU = 1234;
                 Common.SQL_UpdateRFIDUsage(false);
-                // ORDER BY … DESC reads the newest log row for the cassette in case more than one
-                // exists.
+                // ORDER BY … DESC reads the newest log row for the cassette; the counts below make
+                // sure there is only one.
                 Assert.Equal(501234u, Row("SELECT LENU FROM RBLOG WHERE RSN = @p0 ORDER BY RBLOGSN DESC", lRSN)[0]);
                 Assert.Equal(1234u, Row("SELECT LENU FROM RBMLOG WHERE RSN = @p0 AND MCUIDSN = @p1 ORDER BY RBMLOGSN DESC", lRSN, lPrinter)[0]);
+                // One upload writes one cassette row, and the per-printer log holds a row for the
+                // filled slot only: the empty slots (id 0) must leave none.
+                Assert.Single(Rows("SELECT RBLOGSN FROM RBLOG WHERE RSN = @p0", lRSN));
+                Assert.Equal(new object[] { lPrinter, 1234u }, Assert.Single(Rows("SELECT MCUIDSN, LENU FROM RBMLOG WHERE RSN = @p0", lRSN)));
             }
             finally
             {
@@ -184,9 +193,9 @@
             Assert.Equal(5, Common.MCU.iErrorNo);
             // No PCBIDMCU link row may exist for the refused machine code.
             Assert.Null(Row("SELECT PCBIDSN FROM PCBIDMCU WHERE MCUID = @p0", Common.MCU.sMachine_Code));
-            // The message must name M0005, the printer id and the machine code, matched in that
-            // order by LIKE.
-            Assert.NotNull(Row("SELECT MSGLOGID FROM MSGLOG WHERE MSGLOGID > @p0 AND PCIDSN = @p1 AND MSGLOG LIKE @p2", lMsg, Common.PCID.lPCIDSN,
+            // Exactly one message since lMsg must name M0005, the printer id and the machine code,
+            // matched in that order by LIKE; the single check writes a single line.
+            Assert.Single(Rows("SELECT MSGLOGID FROM MSGLOG WHERE MSGLOGID > @p0 AND PCIDSN = @p1 AND MSGLOG LIKE @p2", lMsg, Common.PCID.lPCIDSN,
                 "%M0005, " + Common.MCU.lPrinterID + "%" + Common.MCU.sMachine_Code + "%"));
         }
 
@@ -368,10 +377,10 @@
 
                 // a download whose checksum differs from the database's is refused and reported
                 uint lMsg = LastMsg();
-                // A refused download writes an MSGLOG line naming the current and the offered
-                // version, and its exact text is matched.
+                // A refused download writes exactly one MSGLOG line naming the current and the
+                // offered version, and its exact text is matched.
                 Assert.False(OnUi(() => Common.SQL_CheckPROGNewVer_Download()));
-                Assert.NotNull(Row("SELECT MSGLOGID FROM MSGLOG WHERE MSGLOGID > @p0 AND PCIDSN = @p1 AND MSGLOG = @p2", lMsg, Common.PCID.lPCIDSN,
+                Assert.Single(Rows("SELECT MSGLOGID FROM MSGLOG WHERE MSGLOGID > @p0 AND PCIDSN = @p1 AND MSGLOG = @p2", lMsg, Common.PCID.lPCIDSN,
                     "PROG Download(MD5 Error): ID=8295-010200 => 010300"));
             }
             finally
@@ -510,6 +519,14 @@
         /// <summary>The first row of a query, read as the program's database user; null when there is none.</summary>
         private static object[] Row(string sSQL, params object[] values)
         {
+            List<object[]> rows = Rows(sSQL, values);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>All rows of a query, in the order the server returns them, read as the program's database user; empty when there is none.</summary>
+        private static List<object[]> Rows(string sSQL, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
             // Uses the program's current connection string, so it reads from whichever server
             // SQL_INIT last chose.
             using (MySqlConnection conn = new MySqlConnection(Common.SQL.connStr))
@@ -517,14 +534,16 @@
                 conn.Open();
                 using (MySqlDataReader r = Command(conn, sSQL, values).ExecuteReader())
                 {
-                    if (!r.Read())
-                        return null;
-                    object[] row = new object[r.FieldCount];
-                    // GetValues fills the array, with NULL columns as DBNull.Value.
-                    r.GetValues(row);
-                    return row;
+                    while (r.Read())
+                    {
+                        object[] row = new object[r.FieldCount];
+                        // GetValues fills the array, with NULL columns as DBNull.Value.
+                        r.GetValues(row);
+                        rows.Add(row);
+                    }
                 }
             }
+            return rows;
         }
 
         /// <summary>Offers a version as the update server's PROG table does, with the URL the file is served at.</summary>
